When the gain reduction log changes, listeners learn only that Value is different, so a chart has to treat every byte as new even if one entry moved. Let any consumer read, while handling the Value notification, where in the new array the latest change starts and how many bytes it covers, whichever direction the array came from. Both directions should also agree on what counts as a change: today a null arriving inbound over a stored array throws, while the same assignment to Value is accepted. Notifications for Value and the serialized data must otherwise stay as they are.

Both routes into this class end the same way: the new array is compared with the stored one, stored if it differs, and announced through NotifyPropertyChanged("Value"). The comparison already has to look at the bytes, yet it yields only a yes or no. Whoever listens knows that the array is different and nothing about where. For an entity whose whole content is one byte array, that is the most useful thing it could add to its event.

The need is real because OutputChannelInfo builds a gain reduction series with CreateChannelChart<AmpGainReductionLog>. A chart fed this way probably rebuilds all its points on each event. It could keep the previous array and compare again, but that repeats work the entity has just done and forces every consumer to hold a copy. The entity is the one place where the old and new arrays are both at hand, so the extent of the change belongs here.

The comparison also exists twice, and the two versions disagree. The Value setter checks both sides for null before calling SequenceEqual. The inbound callback checks only this._value, so a null convertedValue over a stored array reaches SequenceEqual as its argument and raises ArgumentNullException. If I added range tracking to each version separately, I would have two loops to keep in step. One private method, StoreIfChanged, that compares, stores and records the range for both callers removes the disagreement as well. Its one visible effect inbound is that a null over an array becomes an ordinary change: stored, passed on to GarsanixBinaryValue and announced.

The range is a start and a length in the new array, exposed as ChangedOffset and ChangedCount. I considered a richer event argument, but NotifyPropertyChanged is called here with just a property name, and a different event would ask every listener to subscribe twice. Two read-only properties that are set before the notification fit the existing pattern. I deliberately raise no notifications for them, so the entity does not start emitting extra property names; they are meant to be read while handling Value. They describe the latest change only, so a listener that skips events has to redraw everything.

Take a stored array of 10, 20, 30, 40 and an incoming 10, 25, 30, 40. Under the present lines SequenceEqual returns false, the array is stored and "Value" is announced, with no hint that three of the four bytes are the same. Under the new lines the forward scan stops at index 1, the backward scan brings the end down to 2, and the listener reads offset 1 and count 1. If 10, 20, 30 becomes 10, 20, 30, 40, the offset is 3 and the count is 1, which is exactly the appended entry.

Differing lengths need a rule. Matching from the back would align bytes that sit at different indexes, which misleads anything that plots by position, so in that case the range runs from the first difference to the end of the new array. Shrinking from four bytes to the first three gives offset 3 and count 0: nothing new to draw, only a shorter array. An array over null covers the whole array, and null over an array gives 0 and 0. An empty array over null still counts as a change, as it does today. If the log shifts all its entries by one each time, the range will usually span nearly everything; that is accurate, merely no saving.

The backward loop has no explicit lower bound, so I want to be sure it ends. It runs only when the lengths match and the forward scan has found a differing byte at offset. Moving down from the end, it must meet that byte at the latest, so end never drops below offset + 1 and the count is at least one for a change of equal length.

Serialization must not notice any of this. The class is marked both Serializable and DataContract, so I use explicit fields with the same two exclusion attributes that _value carries; auto-properties would leave backing fields for the binary route to pick up. The properties carry no DataMember, so the contract stays the same. With SequenceEqual gone from both places, the System.Linq import has no use left here and goes too, and the setter comment that explains SequenceEqual needs rewording.

Tests should pin the one-byte change, growth, shrinking, and null in both directions through both routes, and that equal contents raise no event and leave the earlier range alone. One more should read the range inside a Value handler, since the guarantee that it is already current there is what consumers rely on.

@@ -1,13 +1,13 @@
 /*
  * Holds one byte array passed through without conversion and mirrors it both ways, with
  * GarsanixBinaryValue holding the binary form. The inbound callback stores arrays read in, and
- * assigning Value within this assembly sends the array out through Parse.
+ * assigning Value within this assembly sends the array out through Parse. Either way,
+ * ChangedOffset and ChangedCount tell which part of the new array the latest change covers.
  */
 namespace Daltetia.Data
 {
 	using System;
 	using System.Diagnostics;
-	using System.Linq;
 	using System.Runtime.Serialization;
 
 	[Serializable]
@@ -32,8 +32,7 @@
 				{
 					// The same reference, or byte arrays with equal contents in the same order,
 					// count as unchanged: no event and no GarsanixBinaryValue update.
-					if (this._value == convertedValue || (this._value != null && this._value.SequenceEqual(convertedValue))) return;
-					this._value = convertedValue;
+					if (!this.StoreIfChanged(convertedValue)) return;
 
 					this.GarsanixBinaryValue = garsanixValue;
 					this.NotifyPropertyChanged("Value");
@@ -59,17 +58,62 @@
 		[IgnoreDataMember]
 		private byte[] _value;
 
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _changedOffset, _changedCount;
+
+		/// <summary>Index in Value at which the latest change starts.</summary>
+		public int ChangedOffset
+		{
+			get { return this._changedOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes of Value covered by the latest change; 0 if Value only became shorter.
+		/// Up to date when the notification for Value is raised, and not announced on its own.
+		/// </summary>
+		public int ChangedCount
+		{
+			get { return this._changedCount; }
+		}
+
+		// Stores newValue and records the changed range, or returns false if nothing differs.
+		private bool StoreIfChanged(byte[] newValue)
+		{
+			var oldValue = this._value;
+			if (oldValue == newValue) return false;
+
+			int offset = 0;
+			int end = newValue == null ? 0 : newValue.Length;
+
+			if (oldValue != null && newValue != null)
+			{
+				int shared = Math.Min(oldValue.Length, newValue.Length);
+				while (offset < shared && oldValue[offset] == newValue[offset]) offset++;
+
+				// With different lengths the range runs to the end of the new array.
+				if (oldValue.Length == newValue.Length)
+				{
+					if (offset == shared) return false;
+					while (oldValue[end - 1] == newValue[end - 1]) end--;
+				}
+			}
+
+			this._value = newValue;
+			this._changedOffset = offset;
+			this._changedCount = end - offset;
+			return true;
+		}
+
 		[DataMember]
 		public byte[] Value
 		{
 			get { return this._value; }
 			internal set
 			{
-				// Null handling: null over null is the same reference and returns; an array over
-				// null, or null over an array, skips SequenceEqual because of the null checks, so
-				// it is stored, announced and passed to Parse.
-				if (this._value == value || (this._value != null && value != null && this._value.SequenceEqual(value))) return;
-				this._value = value;
+				// Null handling: null over null is unchanged and returns; an array over null, or
+				// null over an array, is stored, announced and passed to Parse.
+				if (!this.StoreIfChanged(value)) return;
 				this.NotifyPropertyChanged("Value");
 
 				if (this._outboundBinding != null)
